Saving the user's tabs writes them to the database but leaves the application's shared data as it was, so anything reading that data afterwards works with the old tabs. Let callers request an up-to-date view as part of saving tabs, with existing calls behaving as today.

SaveUserTabs commits the tabs through its own context, disposes that context and immediately returns WorkDoneNoData.OK. Nothing in that path refreshes what the rest of the application holds in memory. ContextManager reads the tabs through GetUserTabs as well as the parameters, so the shared tab list probably stays at whatever was loaded last. That does no harm if the program is about to close, but it does if the tabs are saved in the middle of a session.

I want the refresh to be the caller's choice. The main window calls this with only its tab collection, and reloading everything on each such call would add work it does not ask for, along with a new way to fail. An optional pReloadSharedData argument that defaults to false keeps that call compiling and returning what it returns now. Making each caller run ContextManager.LoadDataContext itself would also work, but then every one of them has to remember it and turn its result into a WorkDoneNoData.

The reload belongs after the using block, once the rows are committed and the local context is gone. If it comes back not OK, the tabs are already stored, so I return GENERIC_ERROR with the reload's own message and say in the documentation that the save itself stands. An exception thrown by the reload, as opposed to a failed result, lands in the method's existing catch and is reported like a failed save. I accept that, since LoadDataContext hands back a result object and probably handles its own failures.

Take two tabs saved over an older set. Today the call returns OK and the shared data is untouched; with the argument left out, that is still so. With true, the two tabs are committed, LoadDataContext runs, and OK comes back only if it succeeds. A test should pin down both calls, checking after the second that the shared tabs match the saved ones. An empty list with true deserves a case too, because it should leave no tabs in either place.

@@ -120,7 +120,13 @@
             }
         }
 
-        public static WorkDoneNoData SaveUserTabs(IEnumerable<user_tab> pUserTabsToSave)
+        /// <summary>
+        /// Replace the stored user tabs with the given ones
+        /// </summary>
+        /// <param name="pUserTabsToSave"></param>
+        /// <param name="pReloadSharedData">True to reload the shared data once the tabs are saved</param>
+        /// <returns></returns>
+        public static WorkDoneNoData SaveUserTabs(IEnumerable<user_tab> pUserTabsToSave, bool pReloadSharedData = false)
         {
             try
             {
@@ -157,6 +163,19 @@
                     // One SaveChanges call submits the deletions and insertions together.
                     bdd.SaveChanges();
                 }
+
+                // The tabs are already committed here, so a failed reload reports GENERIC_ERROR
+                // even though the save itself stands.
+                if (pReloadSharedData)
+                {
+                    var reloadData = ContextManager.LoadDataContext();
+
+                    if (!reloadData.IsOk)
+                    {
+                        return WorkDoneNoData.BuildError(WorkDoneStatus.GENERIC_ERROR, reloadData.ErrorMessage);
+                    }
+                }
+
                 return WorkDoneNoData.OK;
             }
             catch (Exception ex)
